The two choices in a confirmation dialog are always drawn the same fixed distance apart, however wide their text is. Longer wording, whether from a subclass or a translation, can make the confirm and cancel labels run into each other and become hard to read. Wide labels should move apart enough to leave a clear gap between them. Dialogs with short labels should look exactly as they do now.

DrawItemAt builds the same rectangle for each choice, then moves the confirm one 20 to the left and the cancel one 20 to the right. Since the labels are centred in those rectangles, their centres are always 40 apart. The label width is already measured in each case, but it plays no part in that shift. Once half the combined width of the two labels goes past 40, they overlap, and slightly below that they nearly touch.

The simplest option would be an overridable spacing number with 20 as its default. I decide against it because the width depends on the localized text and the font, which are only known while drawing. A subclass author would have to guess a value that suits every language. Working the shift out from the two measured labels covers all of them. Both cases need the same number, and each case only has its own label at hand, so one private helper looks up and measures both. That costs a few extra lookups and measurements per frame, which I accept for a two-item dialog.

The helper takes half the combined width, adds a gap of 12, halves the result, rounds up and never goes below 20. With labels 22 and 14 wide, half the sum is 18, the centres need 30 between them, and the shift would be 15, so it stays at 20 and nothing moves. With labels 60 and 48 wide, half the sum is 54. Today the centres are 40 apart and the labels overlap by 14. With the new shift of 33 the centres are 66 apart and exactly 12 remains free. For an item at X 0, the confirm rectangle then starts at -48 instead of -35, and the cancel one at 18 instead of 5.

The caret needs no separate handling: its X comes from the vector that the draw call returns, so it should follow the moved label. The switch to the wider layout happens when the combined width exceeds 56, which means labels that do not yet overlap but sit closer than 12 also move a little. That is intended, because the cancel caret probably needs some of that space. I set no upper limit, so extremely long labels can still reach past the dialog's edges; shortening the wording remains the answer there. UnlockDifficultyModal has its own DrawItemAt, so its layout is probably unaffected unless it calls the base version.

The comment on DrawItemAt states the fixed 20 and has to describe the computed shift instead. A test should pin down three things: a combined width of 56 still gives 20, a combined width of 57 gives 21, and both choices use the same shift when their labels differ in width. Checking the 60 and 48 pair as well would confirm the gap of 12.

@@ -178,9 +178,35 @@
         public virtual void Update(IReadOnlyContext context, Definitions definitions) {}
 
         /// <summary>
+        /// The smallest distance each choice is shifted away from the middle of the dialog.
+        /// </summary>
+        private const int MinChoiceOffset = 20;
+
+        /// <summary>
+        /// The space kept free between the two labels when they are too wide for MinChoiceOffset.
+        /// </summary>
+        private const int ChoiceGap = 12;
+
+        /// <summary>
+        /// Returns how far each choice is shifted sideways. Both labels are measured, so that the
+        /// confirm and cancel items always agree on the same distance.
+        /// </summary>
+        private int GetChoiceOffset(CustomDrawContext drawContext) {
+            var language = drawContext.localSettings.language;
+            var confirm = drawContext.definitions.GetSingleStringUppercase(ConfirmTags, language);
+            var cancel = drawContext.definitions.GetSingleStringUppercase(CancelTags, language);
+            var confirmSize = drawContext.defaultFont.MeasureString(confirm);
+            var cancelSize = drawContext.defaultFont.MeasureString(cancel);
+
+            // Each label is centered in its box, so half of each width lies between the centers.
+            var distance = (confirmSize.X + cancelSize.X) / 2f + ChoiceGap;
+            return Math.Max(MinChoiceOffset, (int)Math.Ceiling(distance / 2f));
+        }
+
+        /// <summary>
         /// Draws one choice inside a width x height box anchored 15 left and 5 up from the item
-        /// position, using the negated Y. The confirm box is shifted 20 left and the cancel box 20
-        /// right, so the two labels sit side by side. The returned Position is where the host
+        /// position, using the negated Y. The confirm box is shifted left and the cancel box right by
+        /// GetChoiceOffset, so the two labels sit side by side. The returned Position is where the host
         /// places the caret for that item. It is derived from the vector DrawAlignedString returns,
         /// minus half the label width, then moved up by 15. itemPosition itself is left unchanged.
         /// </summary>
@@ -204,7 +230,7 @@
                         var position = itemPosition;
                         var strSize = drawContext.defaultFont.MeasureString(confirm);
                         var index = new Rectangle(position.X - 15, -position.Y - 5, width, height);
-                        index.X -= 20;
+                        index.X -= GetChoiceOffset(drawContext);
                         // Pushes the label below the message by half its own height plus 10. For a
                         // label 12 high, that is 16.
                         index.Y += (int)(strSize.Y) / 2 + 10;
@@ -221,7 +247,7 @@
                         var position = new Position(itemPosition.X - 15, -itemPosition.Y - 5, 0);
                         var strSize = drawContext.defaultFont.MeasureString(cancel);
                         var index = new Rectangle(position.X, position.Y, width, height);
-                        index.X += 20;
+                        index.X += GetChoiceOffset(drawContext);
                         index.Y += (int)(strSize.Y) / 2 + 10;
                         var vector = drawContext.DrawAlignedString(drawContext.defaultFont, cancel, index, CustomDrawContext.Alignment.Center, Color.White);
                         var itemX = (int)vector.X - (int)strSize.X / 2;
